The suburb search in the provider search view model is harder to follow than it needs to be. The same main-thread call for the progress bar is spelled out three times, the rule for ignoring blank fragments is written twice side by side, and the search itself sits inside two nested try blocks. Please simplify this so that each rule is stated once and the error handling reads at a single level. Someone changing the search should not have to keep copies in step. Search terms, results, progress bar behaviour, cancellation and the error message must all stay as they are.

The suburb search shows and hides its progress bar through one long expression, a call to InvokeOnMainThreadAsync on uiDispatcher.Value with a lambda that calls ProgressBarViewVisibility. It stands once in the debounce step, once at the start of NotifyPracticesAsync and once in the finally block, and only the boolean differs. Anyone who changes how the bar is driven has to find all three. The two calls with true and the one with false are a matched pair in intent, and the noise around the flag hides that.

The second repetition is the blank-fragment test. suburbName holds everything that SplitAndTrimPunctuation yields, and the condition x.Trim().Length > 0 is then applied in FirstOrDefault for the first term and again in Where for the joined term. Both values go to SearchForSuburbAsync in the same call, so they have to agree on what counts as a usable fragment. Today that agreement rests on two identical lambdas, and tightening the one in Where while forgetting the one in FirstOrDefault could send a first term that is absent from the joined one.

The third point is the shape of the error handling. The outer try has a finally and nothing else, and its whole body is an inner try with two catch clauses. C# lets one try statement carry both catch clauses and the finally, with the same meaning: the finally runs after normal completion, after a handled cancellation, after the dialog has been shown, and also if a catch block itself throws, for example because ShowMessage fails. So the inner level buys nothing but indentation, and I can fold the two together.

For the progress bar I add a small private method, ShowSearchProgressAsync, that takes the desired visibility and awaits the dispatcher call. I keep it async with an await inside, so that it depends on nothing more about the dispatcher's return type than the present code does. It is tempting to go further and drop one of the two calls that show the bar, since the debounce step has normally shown it already. I leave both: a superseded search can hide the bar in its own finally while a newer one is still waiting, and the second call brings it back.

For the fragments I filter once, before ToArray, so suburbName contains only usable entries. firstString becomes a plain FirstOrDefault and combineString joins the array directly. The fragments themselves are still passed on untrimmed, because the present code only tests the trimmed length and never uses the trimmed text. The filtering also stays inside the try and after the first ThrowIfCancellationRequested, so a call whose token is already cancelled at that point still leaves before doing any splitting, and a failure while splitting still reaches the general catch.

Suppose the split yields "Carlton", " " and "Fitzroy". Under the present lines suburbName has three entries, firstString is "Carlton", and the joined term is "Carlton" and "Fitzroy" with the separator between them. Under the new lines suburbName has two entries and both values come out the same. If the split yields only " ", firstString is null and combineString is the empty string before and after, and the service is still called with those values. I do not add an early exit there, since that would alter what the service receives.

Order matters in the flattened version as well. The OperationCanceledException clause has to stay ahead of the general Exception clause, otherwise the code would not compile. The second cancellation check stays between the service call and CopyResults, so stale results are still discarded. Everything I touch is private to the view model; the map fragment, which is bound to this view model type and reads members such as DefaultLocation and ZoomLevel, needs no change.

A test should pin the arguments given to the boundary service for a mix of blank and usable fragments, and for blank fragments alone. It should also check that the bar ends up hidden after success, after cancellation and after a service exception, that only the last of these shows the dialog and logs, and that results arriving after cancellation are never copied.

@@ -26,13 +26,18 @@
             // progress.
             if (!string.IsNullOrEmpty(this.SearchTerm?.Trim()))
             {
-                await this.uiDispatcher.Value.InvokeOnMainThreadAsync(() => this.ProgressBarViewVisibility(true));
+                await this.ShowSearchProgressAsync(true);
                 this.suburbCancellation = new CancellationTokenSource();
                 // The delay does not take the token, so a superseded call still resumes here but
                 // exits at the first cancellation check.
                 await Task.Delay(200);
                 await this.NotifyPracticesAsync(this.suburbCancellation.Token);
             }
+        }
+
+        private async Task ShowSearchProgressAsync(bool isVisible)
+        {
+            await this.uiDispatcher.Value.InvokeOnMainThreadAsync(() => this.ProgressBarViewVisibility(isVisible));
         }
 
         private async Task NotifyPracticesAsync(CancellationToken cancellationToken)
@@ -42,40 +47,37 @@
                 return;
             }
 
-            await this.uiDispatcher.Value.InvokeOnMainThreadAsync(() => this.ProgressBarViewVisibility(true));
+            await this.ShowSearchProgressAsync(true);
             try
             {
-                try
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    string[] suburbName = StringExtensions2.SplitAndTrimPunctuation(this.SearchTerm).ToArray();
+                cancellationToken.ThrowIfCancellationRequested();
 
-                    // Fragments that are blank after trimming are skipped, both when picking the
-                    // first term and when building the joined term.
-                    var firstString = suburbName.FirstOrDefault(x => x.Trim().Length > 0);
-                    var combineString = string.Join(ResourceStrings.GetString(50613), suburbName.Where(x => x.Trim().Length > 0));
-                    var searchResults = await this.boundaryService.Value.SearchForSuburbAsync(firstString, combineString, cancellationToken);
-                    // This is checked again after the service returns so that a search superseded
-                    // meanwhile does not overwrite newer results.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await this.uiDispatcher.Value.InvokeOnMainThreadAsync(() => this.CopyResults(searchResults));
-                }
-                catch (OperationCanceledException)
-                {
-                    /* Cancel the task if a new instance is created */
-                }
-                catch (Exception exception)
-                {
-                    /* Handle expection encountered while searching location*/
-                    var dialogService = (IDialogService)this.practiceRepository.Value;
-                    await dialogService.ShowMessage(AppResources.SomethingWentWrongDescription, AppResources.SomethingWentWrongTitle, AppResources.OkButton, null);
-                    this.LogException(exception);
-                }
+                // Fragments that are blank after trimming are skipped, both when picking the
+                // first term and when building the joined term.
+                string[] suburbName = StringExtensions2.SplitAndTrimPunctuation(this.SearchTerm).Where(x => x.Trim().Length > 0).ToArray();
+                var firstString = suburbName.FirstOrDefault();
+                var combineString = string.Join(ResourceStrings.GetString(50613), suburbName);
+                var searchResults = await this.boundaryService.Value.SearchForSuburbAsync(firstString, combineString, cancellationToken);
+                // This is checked again after the service returns so that a search superseded
+                // meanwhile does not overwrite newer results.
+                cancellationToken.ThrowIfCancellationRequested();
+                await this.uiDispatcher.Value.InvokeOnMainThreadAsync(() => this.CopyResults(searchResults));
+            }
+            catch (OperationCanceledException)
+            {
+                /* Cancel the task if a new instance is created */
+            }
+            catch (Exception exception)
+            {
+                /* Handle expection encountered while searching location*/
+                var dialogService = (IDialogService)this.practiceRepository.Value;
+                await dialogService.ShowMessage(AppResources.SomethingWentWrongDescription, AppResources.SomethingWentWrongTitle, AppResources.OkButton, null);
+                this.LogException(exception);
             }
             finally
             {
                 // The bar is hidden whether the search succeeded, was cancelled or failed.
-                await this.uiDispatcher.Value.InvokeOnMainThreadAsync(() => this.ProgressBarViewVisibility(false));
+                await this.ShowSearchProgressAsync(false);
             }
         }
 
